The repository can store an object per type and read it back, but it cannot forget one. Once a result has been saved, it lives on in the application State and in its XML file under the data folder. Every later GetResult call finds it again, even after the user has discarded that result or the app wants to start fresh. Nothing short of uninstalling clears it. Please make it possible to remove the stored object for a given type from both places, to remove a value stored under an explicit key, and to wipe everything the repository has stored by type in one call.

Today the class has two ways in and two ways out. SaveObject writes to PhoneApplicationService.Current.State under GetKey(result.GetType()) and to a file named by GetKeyFileName(typeof(T).FullName). The keyed overload writes under any string the caller picks, and the settings view uses it with a column name. GetResult and GetFromPhoneApplicationService only read. No member ever calls State.Remove or DeleteFile, except the DeleteFile inside SaveToIsolatedStorage, and that one immediately recreates the file. Because GetResult falls back to the file, even a cleared State in a fresh process brings the old object back.

Take an example. Saving a Modal.Result puts it in State under "RESULTKEY" plus the hash of "Result". It also writes data\RESULTKEY plus the full type name plus .xml, probably data\RESULTKEYDorvaZo.Modal.Result.xml, going by the pattern the GetKeyFileName comment shows. From then on, GetResult<Modal.Result>() returns that object forever, and the app's start-up code reads exactly that. After the change, calling RemoveObject<Modal.Result>() drops the State entry and deletes the file, so the next GetResult<Modal.Result>() takes its else branch twice and returns null.

I want the removal for a type to locate its entry exactly as GetResult does, from typeof(T). That means GetKey(typeof(T)) for State and GetKeyFileName(typeof(T).FullName) for the file. The alternative the code suggests would be to take an instance and use result.GetType(), as SaveToPhoneApplicationService does. But a remover should not need the object in hand, and matching the reader is what matters. The promise is that GetResult for the same T returns null afterwards. A derived instance saved through a base T sits under the runtime type's key in State, and neither GetResult nor the new remover will reach that entry. That is the existing asymmetry, not a new one, and I note it in the doc comment rather than change the save key.

For the file side, I put the work in a private RemoveFromIsolatedStorage<T> next to SaveToIsolatedStorage. It opens the user store, checks DirectoryExists("data") and FileExists on the same file name, and deletes only when both hold. This mirrors the guard in GetResult, so removing something never saved is a quiet no-op instead of an IsolatedStorageException.

The explicit-key path also needs an undo. The settings view stores values with SaveToPhoneApplicationService(result, key), and there is nothing to take them back out. I add a public RemoveFromPhoneApplicationService(string key). It checks that Current is not null, as every State-touching method here does, and checks ContainsKey before calling Remove. RemoveObject then reuses it with GetKey(typeof(T)), so RemoveObject and the keyed path share one place that removes State entries.

The "start fresh" case needs a sweep, since a caller should not have to list every type it ever saved. ClearAll walks the State keys and removes those that start with ResultKey, because GetKey always produces that prefix. It copies the keys into a List<string> first, because removing from the dictionary while enumerating Keys would throw. That copy needs a using for System.Collections.Generic. I use an ordinal StartsWith so the check does not depend on culture. On disk it asks the store for GetFileNames(GetKeyFileName("*")), which expands to data\RESULTKEY*.xml. So the file pattern comes from the same helper that names the files, and it cannot drift from it. GetFileNames returns bare names, so each delete re-prefixes "data\\".

ClearAll deliberately leaves alone State entries stored under caller-chosen keys, such as the column names from settings. Those are not type results, and wiping them would surprise that caller. The one edge is a caller-chosen key that itself begins with RESULTKEY. ClearAll would remove it, and the doc comment says the sweep is by prefix so that is not hidden. Files outside the pattern in data, if any exist, are also untouched, and the directory itself stays.

Nothing existing changes behaviour. SaveObject, both save paths, GetFromPhoneApplicationService and GetResult keep their bodies. The start-up read of GetResult<Modal.Result>() and the settings call to the keyed save compile and behave as before. No stored format changes. File names, key strings and the XML written by the serializer are exactly as today, so data saved by an older build is still found and is now also removable. The header comment describes the class as saving and reading back, so I extend it to mention removal; otherwise it would understate what the class does.

A test should pin down the round trip. Save a Modal.Result, confirm GetResult returns it, call RemoveObject<Modal.Result>(), then confirm GetResult returns null and FileExists on the data file is false. It should also cover calling RemoveObject for a type never saved, which must not throw, and RemoveFromPhoneApplicationService for a key not present. For ClearAll, the test saves two different types plus one keyed value such as "Name". After the sweep, both GetResult calls should give null, the data folder should contain no RESULTKEY*.xml files, and GetFromPhoneApplicationService on the "Name" key, or the raw State, should still hold the keyed value.

One thing still has to be checked on a device. With PhoneApplicationService.Current null, as in a design-time or unit host, ClearAll and RemoveObject must still delete the files. The State guard is separate from the storage code for that reason.

@@ -3,7 +3,9 @@
  * transient State dictionary, keyed by a hash of the type name; the other is one XML file per type
  * under a data folder in isolated storage. SaveObject writes to both, and GetResult reads State
  * first and falls back to the file. Both read paths accept only Modal.Result instances and convert
- * them to T with as, so a mismatch gives null rather than an exception.
+ * them to T with as, so a mismatch gives null rather than an exception. RemoveObject undoes
+ * SaveObject for one type in both places, and ClearAll removes every type-keyed State entry and
+ * every such file.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Collections.Generic;
 using Microsoft.Phone.Shell;
 
 namespace DorvaZo
@@ -23,6 +26,18 @@
         {
             SaveToPhoneApplicationService<T>(result);
             SaveToIsolatedStorage<T>(result);
+        }
+
+        /// <summary>
+        /// Undoes SaveObject for T: drops the State entry and deletes the XML file. Both are found
+        /// from typeof(T), the same way GetResult finds them, so afterwards GetResult for the same T
+        /// returns null. An object of a derived type saved through a base T sits in State under its
+        /// runtime type's key and is not reached here.
+        /// </summary>
+        public static void RemoveObject<T>() where T : class
+        {
+            RemoveFromPhoneApplicationService(GetKey(typeof(T)));
+            RemoveFromIsolatedStorage<T>();
         }
 
         /// <summary>
@@ -41,6 +56,13 @@
             if (PhoneApplicationService.Current != null)
             {
                 PhoneApplicationService.Current.State[key] = result;
+            }
+        }
+        public static void RemoveFromPhoneApplicationService(string key)
+        {
+            if (PhoneApplicationService.Current != null && PhoneApplicationService.Current.State.ContainsKey(key))
+            {
+                PhoneApplicationService.Current.State.Remove(key);
             }
         }
         /// <summary>
@@ -75,6 +97,15 @@
         private static string GetKeyFileName(string type)
         {
             return "data\\"+ResultKey + type+".xml";
+        }
+
+        private static void RemoveFromIsolatedStorage<T>() where T : class
+        {
+            IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication();
+            if (userStore.DirectoryExists("data") && userStore.FileExists(GetKeyFileName(typeof(T).FullName)))
+            {
+                userStore.DeleteFile(GetKeyFileName(typeof(T).FullName));
+            }
         }
 
         private static void SaveToIsolatedStorage<T>(T result) where T : class
@@ -127,5 +158,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes every State entry whose key starts with RESULTKEY and deletes every
+        /// data\RESULTKEY*.xml file. Values saved under other caller-chosen keys are left alone.
+        /// </summary>
+        public static void ClearAll()
+        {
+            if (PhoneApplicationService.Current != null)
+            {
+                List<string> keys = new List<string>(PhoneApplicationService.Current.State.Keys);
+                foreach (string key in keys)
+                {
+                    if (key.StartsWith(ResultKey, System.StringComparison.Ordinal))
+                    {
+                        PhoneApplicationService.Current.State.Remove(key);
+                    }
+                }
+            }
+            IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication();
+            if (userStore.DirectoryExists("data"))
+            {
+                foreach (string fileName in userStore.GetFileNames(GetKeyFileName("*")))
+                {
+                    userStore.DeleteFile("data\\" + fileName);
+                }
+            }
+        }
+
     }
 }
